The hit editor ignores null and DBNull values, so an empty cell keeps whatever accent level the editor last held. It also rejects nullable int or Accent columns. Empty values should read as no accent, and nullable columns should be editable and renderable.

SetEditorValueInternal accepts a value only when it is a boxed int or an Accent. Everything else falls through silently, and that includes null and DBNull. The editor is probably shared by every cell of a column, and the hit element pushes each cell's value into it with SetEditorValueInternal. So a cell whose underlying value is empty does not reset the editor. AccentLevel keeps the level from the previous value, and the empty cell shows that stale accent. CanEditType and CanRenderType compare the type only against typeof(int) and typeof(Accent). A column typed int? or Accent? is therefore refused, even though its non-empty values are exactly the boxed int or Accent the editor already handles.

One option is to go on ignoring empty values and let the owner substitute a default. But the editor is the only place that knows what "no hit" means, and Accent.NONE already exists for it. So I map null and DBNull to Accent.NONE before the existing type check. The comparison against AccentLevel and the ValueChanged notification then behave as for any other value. Strings and other unsupported values are still ignored as before, and the comment says so. For the type checks, I unwrap a nullable type with Nullable.GetUnderlyingType before the existing comparisons. A null type argument still returns false, because I only unwrap when type is not null.

Here are two examples. With the level at P, SetEditorValueInternal(null) today leaves it at P and raises nothing. Afterwards it sets NONE and raises ValueChanged once. With the level already at NONE, DBNull.Value changes nothing and raises nothing. CanEditType(typeof(int?)) returns false today and true afterwards, and CanRenderType behaves the same way. CanEditType(typeof(string)) stays false.

Callers that pass Accent values or wrapped ints keep their current behaviour. Setting Value to null now clears to NONE instead of being ignored, which is the intended difference. Tests should check null to NONE with exactly one ValueChanged event, no event when the level is already NONE, strings still being ignored, and int?/Accent? being accepted by both type checks.

@@ -103,7 +103,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetEditorValueInternal(object newVal)
         {
-            // Values that are neither int nor Accent, including null and strings, are ignored
+            // Null and DBNull mean an empty cell and clear the level to NONE, so the editor does
+            // not keep the level left over from a previous value.
+            if (newVal == null || newVal is DBNull)
+                newVal = Accent.NONE;
+
+            // Other values that are neither int nor Accent, such as strings, are ignored
             // silently and the current level stays.
             if (newVal is int || newVal is Accent)
             {
@@ -188,7 +193,11 @@
         ///
         public override bool CanEditType(Type type)
         {
-            // Only int and Accent are accepted, matching the types SetEditorValueInternal takes.
+            // Only int and Accent, or their nullable forms, are accepted, matching the types
+            // SetEditorValueInternal takes (null becomes NONE there).
+            Type underlying = (type != null) ? Nullable.GetUnderlyingType(type) : null;
+            if (underlying != null)
+                type = underlying;
             if (type == typeof(int))
                 return true;
             if (type == typeof(Accent))
@@ -207,6 +216,9 @@
         ///
         public override bool CanRenderType(Type type)
         {
+            Type underlying = (type != null) ? Nullable.GetUnderlyingType(type) : null;
+            if (underlying != null)
+                type = underlying;
             if (type == typeof(int))
                 return true;
             if (type == typeof(Accent))
